TupleBuilder.BuildQueryTuple accepts a query string, a dimension and a tuple, but does nothing with them, so a typed filter is silently ignored. Make it select members from the dimension: comma-separated terms, each an exact key, a LIKE pattern with % and _, or a from:to range whose ends may be left out or not be real keys. Compare through the builder's CompareInfo, ignoring case, and merge without duplicates, creating the tuple if it is null. Tuple should offer the same LIKE and range selection directly. A term matching nothing must raise an ArgumentException and leave the tuple untouched; blank strings still do nothing. Existing Add methods keep their results.

BuildQueryTuple has a complete signature and an empty body. A caller who passes a query string, a dimension and a tuple gets the tuple back exactly as it went in, with no error. The constructor goes to the trouble of accepting a CompareInfo and falling back to the invariant culture's, yet the one method that would want it does nothing. So the class promises a way to turn typed text into members and does not deliver it.

The silence matters because a tuple is a filter. As far as I know the program, the cube code tests for a QueryTuple with no members and handles that case separately, adding a member to it. A filter that was typed but never applied is therefore probably indistinguishable from no filter at all, and the user sees figures for far more than was asked for. That shapes both the feature and how it has to fail.

The first question is the syntax. The signature fixes a single string against a single dimension, so the string only has to describe keys. I settle on terms separated by commas, each one being an exact key, a LIKE pattern using % and _, or a range written from:to. The pattern and range forms correspond to the kinds of selection the tuple's Add methods already deal in, so nothing conceptually new is introduced.

The obvious shortcut is to pass each term to AddSingle, which falls back to AddLike for a key it does not find. I decide against it because that AddLike treats its argument as a .NET regular expression and matches it unanchored. With keys North, Nov and South, the term No would pick both North and Nov, which is wrong for someone who simply mistyped a key. The term N%v would look for a literal percent sign and find nothing, and a term such as (North would throw from the Regex constructor.

Changing that AddLike to LIKE semantics would fix the builder but alter results for anyone passing regular expressions to it today, and its comment documents that behaviour explicitly. So I add an overload that also takes a CompareInfo and reads its argument as a LIKE pattern over the whole key. The differing parameter count keeps existing two-argument calls bound to the regex method, and the comments on AddLike and AddSingle need to say which kind of pattern is meant.

The same reasoning applies to AddRange. The present method works on index positions, and its comment says that a missing start or end adds nothing. That is awkward for typed input: with those three keys, a range from M to P adds nothing, although North and Nov both lie inside it. The new overload compares each key with the bounds instead, so M:P selects North and Nov. An empty bound leaves that side open, so S: selects South, and a lone colon selects everything, just as a lone % does.

For the pattern matching I could translate % and _ into a regular expression, but then the letters would follow regex casing rules and the CompareInfo would again go unused. A small matcher with one backtracking point is enough. It remembers the last % and, on a mismatch, lets that % swallow one more character. Every literal character goes through ci.Compare with CompareOptions.IgnoreCase, so a Turkish CompareInfo can keep its distinction between dotted and dotless i, and ranges and patterns follow the same rules.

That matcher compares one character at a time. A key spelled with a separate combining accent will not match a pattern that uses the precomposed letter, even if the CompareInfo treats the two as equal when it sees whole strings. I accept that for LIKE, where _ has to mean one character anyway, and I would not complicate the loop for it.

Within a term, the order of interpretation matters because keys may contain the special characters. I test the whole term with ContainsKey first. A key such as Net_Sales then selects only itself and not also NetXSales, and a key such as 08:30 is not taken apart as a range when it is spelled exactly. Only after that does a colon mean a range, and everything else goes to the LIKE overload. A term without wildcards then becomes a whole-key comparison that ignores case, so north finds North and needs no separate path.

One thing this syntax cannot express is a key containing a comma. Quoting would solve it, but it brings its own rules for doubled quotes, apostrophes inside ordinary keys and unclosed quotes, which is a lot of grammar for a rare case. Such members can still be added directly with AddMember, and the class comment states the limit so that nobody has to discover it. The loops cast each key to string, as the regex AddLike does, so this remains a feature for string keys.

For a term that matches nothing I throw an ArgumentException naming the term and the queryString parameter. Skipping it quietly would bring back the original problem: a query consisting of one misspelled key would produce an empty filter. An empty term, as in a trailing comma, ends the same way unless the dimension really has an empty key. A range whose start sorts after its end also matches nothing and is reported. A null or blank string is different, because it asks for nothing, so the method returns early and changes nothing, which is what happens today.

The members are gathered in a separate tuple first and reach the caller's tuple only when every term has succeeded. If the second of three terms is misspelled, the caller is not left with half a filter. Merging goes through AddTuple, which leaves out members already present, so overlapping terms are harmless. For the string Nov,N% the first term gives Nov, the second gives North and Nov, and the result is Nov followed by North. Today the same call gives an unchanged tuple.

The tuple arrives by ref, so a null one can reasonably be created for the caller. That check needs care, since == on Tuple is overloaded and reads Members on both sides, meaning a plain comparison with null would throw. I use object.ReferenceEquals and say why in a comment. The dimension also arrives by ref, but there is no reason to replace it, so it is only read.

Tests should build a dimension with North, Nov and South and pin each form: north gives North, N_v gives Nov, %th gives North and South, M:P gives North and Nov, and S: gives South. They should also check that Nov,N% produces no duplicate, that Nov,Nowhere throws and leaves a previously filled tuple with the same members, that a null tuple is created, and that a blank string changes nothing. One further test should confirm that the two-argument AddLike still treats No as a regular expression and picks both North and Nov, since that is the behaviour most easily lost here.

@@ -2,8 +2,9 @@
  * Models a query tuple as an ordered list of members and offers set-style ways to combine and fill
  * it. Members are compared by reference throughout, so two distinct member objects with equal
  * values count as different. The Add methods pick members from a dimension's sorted Members by
- * exact key, by regular expression or by key range. TupleBuilder stores a CompareInfo, which
- * defaults to the invariant culture's.
+ * exact key, by regular expression, by LIKE pattern or by key range. TupleBuilder turns a query
+ * string into members, comparing keys through a CompareInfo that defaults to the invariant
+ * culture's.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +127,7 @@
         /// <summary>
         /// memberKey is a .NET regular expression, not a SQL LIKE pattern, and Match is unanchored,
         /// so "No" picks both "North" and "Nov". Each key is cast to string, so the dimension's
-        /// keys must be strings.
+        /// keys must be strings. The overload with a CompareInfo takes LIKE patterns instead.
         /// </summary>
         public void AddLike(string memberKey, Dimension d)
         {
@@ -141,8 +142,64 @@
         }
 
         /// <summary>
+        /// pattern is a SQL LIKE pattern that has to cover the whole key: % stands for any run of
+        /// characters, _ for exactly one. Other characters are compared through ci, ignoring case.
+        /// </summary>
+        public void AddLike(string pattern, Dimension d, CompareInfo ci)
+        {
+            foreach (string k in d.Members.Keys)
+            {
+                if (IsLike(k, pattern, ci))
+                {
+                    Members.Add(d.Members[k]);
+                }
+            }
+        }
+
+        private static bool IsLike(string key, string pattern, CompareInfo ci)
+        {
+            int k = 0;
+            int p = 0;
+            // Position of the last % seen, and where in the key the text after it is being tried.
+            int percent = -1;
+            int retry = 0;
+            while (k < key.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '%')
+                {
+                    percent = p;
+                    retry = k;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '_'
+                    || ci.Compare(key, k, 1, pattern, p, 1, CompareOptions.IgnoreCase) == 0))
+                {
+                    k++;
+                    p++;
+                }
+                else if (percent >= 0)
+                {
+                    // Let the last % take one more character and try again behind it.
+                    retry++;
+                    k = retry;
+                    p = percent + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            while (p < pattern.Length && pattern[p] == '%')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        /// <summary>
         /// Adds the members between two keys inclusive, in sorted key order. If either key is
-        /// absent its index stays -1, and a missing start or end adds nothing.
+        /// absent its index stays -1, and a missing start or end adds nothing. The overload with a
+        /// CompareInfo accepts bounds that are not keys.
         /// </summary>
         public void AddRange(string memberKeyfrom, string memberKeyTo, Dimension d)
         {
@@ -163,13 +220,33 @@
                 Members.Add(d.Members.Values[i]);
             }
         }
+
+        /// <summary>
+        /// Adds the members whose keys lie between the bounds inclusive, compared through ci and
+        /// ignoring case. The bounds need not be keys; a null or empty bound leaves that side open.
+        /// </summary>
+        public void AddRange(string from, string to, Dimension d, CompareInfo ci)
+        {
+            foreach (string k in d.Members.Keys)
+            {
+                bool afterStart = string.IsNullOrEmpty(from)
+                    || ci.Compare(k, from, CompareOptions.IgnoreCase) >= 0;
+                bool beforeEnd = string.IsNullOrEmpty(to)
+                    || ci.Compare(k, to, CompareOptions.IgnoreCase) <= 0;
+                if (afterStart && beforeEnd)
+                {
+                    Members.Add(d.Members[k]);
+                }
+            }
+        }
         public void AddMember(Member member)
         {
 
             Members.Add(member);
         }
         /// <summary>
-        /// An exact key adds one member; a key that is not found is handed to AddLike as a pattern.
+        /// An exact key adds one member; a key that is not found is handed to AddLike as a regular
+        /// expression.
         /// </summary>
         public void AddSingle(string memberKey, Dimension d, Tuple queryTuple)
         {
@@ -187,12 +264,18 @@
         }
 
     }
+    /// <summary>
+    /// Reads query strings such as "North, S%, A:C". Terms are separated by commas, and each is an
+    /// exact key, a LIKE pattern with % and _, or a from:to range in which either end may be left
+    /// out. A key that itself contains a comma cannot be written in a query string.
+    /// </summary>
     public class TupleBuilder
 
     {
         private CompareInfo _ci = null;
         /// <summary>
-        /// A null CompareInfo falls back to the invariant culture's.
+        /// Patterns and ranges in query strings are compared through ci. A null CompareInfo falls
+        /// back to the invariant culture's.
         /// </summary>
         public TupleBuilder(CompareInfo ci)
         {
@@ -205,8 +288,55 @@
                 _ci = ci;
             }
         }
+        /// <summary>
+        /// Adds the members of D that queryString selects to queryTuple, creating it when null. A
+        /// blank string selects nothing. A term without any match throws an ArgumentException, and
+        /// queryTuple then stays as it was.
+        /// </summary>
         public void BuildQueryTuple(string queryString, ref Dimension D, ref Tuple queryTuple)
         {
+            if (string.IsNullOrWhiteSpace(queryString))
+            {
+                return;
+            }
+            // AddTuple skips members already present, so overlapping terms give no duplicates.
+            Tuple selected = new Tuple();
+            foreach (string term in queryString.Split(','))
+            {
+                selected.AddTuple(SelectTerm(term.Trim(), D));
+            }
+            // The == operator reads Members, so a null tuple has to be tested by reference.
+            if (object.ReferenceEquals(queryTuple, null))
+            {
+                queryTuple = new Tuple();
+            }
+            queryTuple.AddTuple(selected);
+        }
+
+        /// <summary>
+        /// An exactly spelled key wins, so keys may contain ':', '%' or '_'.
+        /// </summary>
+        private Tuple SelectTerm(string term, Dimension d)
+        {
+            Tuple found = new Tuple();
+            int colon = term.IndexOf(':');
+            if (d.Members.ContainsKey(term))
+            {
+                found.AddMember(d.Members[term]);
+            }
+            else if (colon >= 0)
+            {
+                found.AddRange(term.Substring(0, colon).Trim(), term.Substring(colon + 1).Trim(), d, _ci);
+            }
+            else
+            {
+                found.AddLike(term, d, _ci);
+            }
+            if (found.Members.Count == 0)
+            {
+                throw new ArgumentException("The query term '" + term + "' matches no member.", "queryString");
+            }
+            return found;
         }
     }
 
